The login wait outlives the state that starts it. If the app leaves this state before the sign-in is confirmed, a login still held back by the one-frame delay goes ahead anyway. A confirmation that arrives later still creates user data and changes state, pulling the user out of wherever they are. Coming back leaves two waits answering one confirmation. Each stay in the state should own exactly one login wait, and leaving should end it. A normal sign-in must proceed as it does now, and leaving must still start the logger and raise LoginSocialCompleteEvent.

The state works in three steps today. EnterState starts a coroutine, the coroutine waits one frame and calls LoginUserIfExpired, and that method subscribes OnLoginConfirm to ConfirmedLoginCallback before asking the login manager to log the user in. The only place that removes the subscription is OnLoginConfirm itself. So the wait ends in one way only, by a confirmation arriving. ExitState starts the logger and raises LoginSocialCompleteEvent, but does nothing about a wait that is still open.

That is fine as long as confirmation is the only way out. The header comment says otherwise: ExitState does its work whichever path leads out. State changes travel over the event bus, and the boot-up screen state enters this one by raising StateToChangeEvent, so probably any other component can move the app away in the same manner. After such a move the object still holds its subscription, and the next confirmation runs CreateSelfUserData and the state change for a state that is no longer current.

Take a concrete run. EnterState runs in frame 10, the login is requested in frame 11, something else moves the app on in frame 20, and the confirmation comes in frame 400. With the present lines, OnLoginConfirm runs in frame 400, gives the user a fresh random id and sends the app to loading personal resources from wherever it is. With the new lines, ExitState in frame 20 removes the subscription, and the confirmation in frame 400 does nothing here.

Returning to the state makes it worse. Leave in frame 20, enter again in frame 30, and LoginUserIfExpired subscribes a second time in frame 31. One confirmation then calls OnLoginConfirm twice. Removing the handler inside the first call does not help, because an ordinary multicast delegate walks the list it had when it was raised. User data is handled twice and two state changes are requested. After the change the first subscription is gone before the second is made, so the confirmation is handled once.

There is a smaller gap in front of that. If the state is left during the one-frame delay, the coroutine still resumes and requests a login nobody is waiting for. Unsubscribing in ExitState cannot cure this, since at that moment there is nothing to unsubscribe: the subscription is made afterwards. So the state has to know whether it is still holding the login back, has already asked for it, or has no wait open at all. That is why I want a small phase enum, LoginWaitPhase, rather than a single subscribed flag.

I considered keeping the coroutine handle and stopping it on exit. That covers the delay but says nothing about the subscription, so I would still need a second piece of state beside it. With the phase, the coroutine simply checks on resuming whether the wait is still Scheduled. The check also handles leaving and returning within one frame, when two coroutines are pending: the first to resume moves the phase on, and the second finds something other than Scheduled and stops. One login is requested instead of two.

Opening and closing each get one method. OpenLoginWait first closes whatever is open, then marks the wait Scheduled and starts the coroutine, so even an EnterState called twice without an ExitState between them leaves one wait. CloseLoginWait removes the handler only in the AwaitingConfirm phase and then sets Closed. That condition also means that leaving after a normal confirmation does not touch the login manager, which seems prudent if the exit happens while the app is shutting down. Calling it repeatedly is harmless.

OnLoginConfirm needs its own check as well as the unsubscription. If another subscriber to the same callback reacts to the confirmation by moving the app away, ExitState removes our handler while the callback is being raised, and our handler is still called from the old list. Returning unless the phase is AwaitingConfirm closes that hole. On the accepted path it closes the wait first, as it unsubscribes first today, and only then creates the user data, so an ExitState triggered by the state change finds nothing left to do.

A confirmation raised synchronously inside the manager's LoginUserIfExpired has to keep working. The existing comment says that subscribing before the call is meant for exactly that case. The phase therefore has to become AwaitingConfirm before the call too, or the new check would reject a perfectly good confirmation. If the manager call throws, the phase is already set, so leaving the state still cleans up the subscription.

In ExitState I put the closing ahead of the logger and the event, so that nobody reacting to LoginSocialCompleteEvent can bring a confirmation back into a state that is on its way out. The event itself still goes out on every exit, confirmed or not, because its listeners may rely on it. I am not cancelling the login inside the manager; only this state's interest in it ends. What still has to be checked is whether any flow leaves this state on purpose during login and relies on the late confirmation to move on; the header gives no sign of one.

Tests should pin down a normal sign-in giving one user data creation and one state change, a synchronous confirmation doing the same, leaving during the delay requesting no login, leaving after the request making a later confirmation inert, and leaving and returning giving one reaction to one confirmation. Each exit should still start the logger and raise LoginSocialCompleteEvent once.

@@ -1,8 +1,10 @@
 /*
  * Waits for the login manager to confirm a sign-in, then gives the user a fresh random id and
  * moves on to loading personal resources. EnterState defers the login by one frame, and
- * OnLoginConfirm drives the rest. ExitState starts the logger and raises LoginSocialCompleteEvent
- * whenever the state is left, whichever path leads out.
+ * OnLoginConfirm drives the rest. The login wait belongs to one stay in the state: leaving early
+ * closes it, so a login still held back is not requested, and a late confirmation touches neither
+ * the user data nor the current state. ExitState also starts the logger and raises
+ * LoginSocialCompleteEvent whenever the state is left, whichever path leads out.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,30 @@
 {
     public class VRMeetingCheckAndWaitViveportState : IState
     {
+        // How far the login wait of the current stay in this state has come.
+        enum LoginWaitPhase
+        {
+            // No wait is open: the state is not active, or its login has been confirmed.
+            Closed,
+            // The state has been entered, but the one-frame delay still holds the login back.
+            Scheduled,
+            // The login is being requested, and OnLoginConfirm may react to a confirmation.
+            AwaitingConfirm
+        }
+
+        LoginWaitPhase loginWaitPhase = LoginWaitPhase.Closed;
+
         public override void EnterState()
         {
             Debug.Log("[VRMeetingCheckAndWaitViveportState] Don't invoke Viveport.Api.Init nor check DRM");
-            StartCoroutine(LoginUserIfExpiredCoroutine());
+            OpenLoginWait();
         }
 
         public override void ExitState()
         {
+            // Closes the wait before anything else, so nothing triggered below can bring a
+            // confirmation back into a state that is being left.
+            CloseLoginWait();
             LogManager.instance.StartLogger();
             EventBus.TriggerEvent(new LoginSocialCompleteEvent());
         }
@@ -33,26 +51,58 @@
         {
         }
 
+        void OpenLoginWait()
+        {
+            // Closes any wait that is still open, so there is never more than one subscription,
+            // even if EnterState runs twice without an ExitState in between.
+            CloseLoginWait();
+            loginWaitPhase = LoginWaitPhase.Scheduled;
+            StartCoroutine(LoginUserIfExpiredCoroutine());
+        }
+
+        void CloseLoginWait()
+        {
+            // Only a requested login has a subscription to remove.
+            if (loginWaitPhase == LoginWaitPhase.AwaitingConfirm)
+            {
+                VRMeetingUserLoginManager.instance.ConfirmedLoginCallback -= OnLoginConfirm;
+            }
+            loginWaitPhase = LoginWaitPhase.Closed;
+        }
+
         IEnumerator LoginUserIfExpiredCoroutine()
         {
             // Waiting one frame makes the login start only after EnterState has returned.
             yield return null;
+            // The state may have been left during that frame. After a quick leave and return, two
+            // coroutines are pending; the first one moves the phase on and the second stops here.
+            if (loginWaitPhase != LoginWaitPhase.Scheduled)
+            {
+                yield break;
+            }
             LoginUserIfExpired();
         }
 
         void LoginUserIfExpired()
         {
-            // Subscribes before the call, so a confirmation raised inside LoginUserIfExpired is
-            // still caught.
+            // Moves the phase on and subscribes before the call, so a confirmation raised inside
+            // LoginUserIfExpired is still caught and accepted.
+            loginWaitPhase = LoginWaitPhase.AwaitingConfirm;
             VRMeetingUserLoginManager.instance.ConfirmedLoginCallback += OnLoginConfirm;
             VRMeetingUserLoginManager.instance.LoginUserIfExpired();
         }
 
         void OnLoginConfirm()
         {
-            // Unsubscribes first, so a later confirmation does not create user data or change
+            // A callback that is already being raised still calls handlers removed meanwhile, so
+            // a confirmation can get here after the wait was closed.
+            if (loginWaitPhase != LoginWaitPhase.AwaitingConfirm)
+            {
+                return;
+            }
+            // Closes the wait first, so a later confirmation does not create user data or change
             // state again.
-            VRMeetingUserLoginManager.instance.ConfirmedLoginCallback -= OnLoginConfirm;
+            CloseLoginWait();
             // The user data is created before the state change, so the next state already finds
             // Me.
             CreateSelfUserData();
